The node class enumeration lists Object and ObjectType, Variable and VariableType, but nothing in it says how they belong together. Code that holds an object or variable node and wants to look for its type definition has to know the pairing by heart, and so does code going from a type node to its instances. Please make the pairing available in both directions, for a single node class and for a combination. Classes that take no part in it should contribute nothing to the answer. The pairing should also be documented on the members concerned. Existing members and values must stay unchanged.

The enumeration describes Object as "The Object node class." and ObjectType as "The ObjectType node class.", and does the same for Variable and VariableType. Each text is true and none of them mentions the other half of its pair. In OPC UA the relation is a fixed part of the model: an object node has a type definition of the ObjectType class, and a variable node has one of the VariableType class. A reader who does not already know this learns nothing about it here except from the similarity of the names.

The gap matters most where code computes a filter. A node element in this program carries a NodeClass property of this type, so it is natural to hold one and ask which class its type definition has. Without an answer here, each place that needs it probably ends up with its own small conditional. Such a conditional is easy to write for one class and easy to get wrong for a combination, because comparing with UANodeClass.Object fails as soon as another bit is set as well.

I want two queries, one for each direction, written as extension methods in a small static class right after the enumeration. GetTypeDefinitionClasses goes from Object and Variable to ObjectType and VariableType, and GetInstanceClasses goes back. Both take and return UANodeClass, so the result can go straight into another mask. An enumeration cannot hold methods of its own, and keeping the class beside it means that anyone who changes a member sees the code that depends on it.

The values tempt towards something shorter. Object is 0x0001 and ObjectType is 0x0008, Variable is 0x0002 and VariableType is 0x0010, so both pairs are three bits apart and a shift would do. I decide against it. Shifting All, which is 0x00ff, gives 0x07f8, which contains bits that no node class in All has, so a mask would be needed as well. The distance is also a coincidence of numbering that says nothing to a reader, while testing a named member and adding its named counterpart states the rule itself.

Another option is to add named combinations as further enumeration members. They would not answer the question, since a group of type classes does not tell which of them goes with a variable. They could also alter how combined values turn into text, and names already stored or displayed should not shift because of a convenience. I therefore leave the members and their numbers alone and only add remarks to the four that take part in the pairing.

Some examples fix the behaviour. For Object, 0x0001, the present lines offer no operation at all, so the caller has to supply ObjectType; with the new method the answer is ObjectType, 0x0008. For Object combined with Variable, 0x0003, an equality test against either member is false, whereas GetTypeDefinitionClasses tests each bit separately and returns 0x0018. For All it also returns 0x0018, and GetInstanceClasses returns 0x0003 for the same input.

Classes outside the two pairs need a deliberate rule. A method or a view has no type definition, and reference types and data types have no nodes that are instances of them in this sense. I let them contribute nothing, so such a class alone gives None, and mixed with Object it simply drops out. Throwing would be hostile to masks like All, which are perfectly legitimate input. None gives None, which suits this program, because the XML reader falls back to UANodeClass.None when a node element states no class. Bits that no member defines are ignored for the same reason.

The plural in the method names is intended, since the argument may be a combination and the result then is one too. A single Object or Variable still yields exactly one class. I mark the static class as not visible to COM, because static extension methods are of no use to COM clients, and the enumeration itself needs no change in that respect. The remarks on the members point at the counterpart class, so the pairing can be found from the documentation even by someone who never calls the methods.

A test should pin down both single pairs in both directions, the combined value 0x0003 giving 0x0018 and back, All in both directions, and None. It should also check that Method, View, ReferenceType and DataType each give None from both queries. One more property is worth stating: going to the type definitions and back leaves exactly the Object and Variable bits of the original value, which would catch a crossed pair in only one of the methods. Two identical crossings would cancel out, so the single-pair checks remain necessary.

@@ -27,12 +27,18 @@
         /// <summary>
         /// The Object node class.
         /// </summary>
+        /// <remarks>
+        /// The type definition of an object is a node of the <see cref="ObjectType"/> class.
+        /// </remarks>
         [Description("The Object node class.")]
         Object = 0x0001,
 
         /// <summary>
         /// The Variable node class.
         /// </summary>
+        /// <remarks>
+        /// The type definition of a variable is a node of the <see cref="VariableType"/> class.
+        /// </remarks>
         [Description("The Variable node class.")]
         Variable = 0x0002,
 
@@ -45,6 +51,9 @@
         /// <summary>
         /// The ObjectType node class.
         /// </summary>
+        /// <remarks>
+        /// Instances of an object type are nodes of the <see cref="Object"/> class.
+        /// </remarks>
         [Description("The ObjectType node class.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_ObjectType")]
         ObjectType = 0x0008,
@@ -52,6 +61,9 @@
         /// <summary>
         /// The VariableType node class.
         /// </summary>
+        /// <remarks>
+        /// Instances of a variable type are nodes of the <see cref="Variable"/> class.
+        /// </remarks>
         [Description("The VariableType node class.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_VariableType")]
         VariableType = 0x0010,
@@ -82,4 +94,42 @@
         [Description("All node classes combined.")]
         All = 0x00ff,
     }
+
+    /// <summary>
+    /// Relates the node classes of instances to the node classes of their type definitions.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public static class UANodeClassTypeDefinitions
+    {
+        /// <summary>
+        /// Gets the node classes of the type definitions that belong to the given node classes.
+        /// </summary>
+        /// <param name="nodeClass">One node class, or a combination of node classes.</param>
+        /// <returns>The combined type definition classes. Node classes without a type definition contribute nothing.</returns>
+        public static UANodeClass GetTypeDefinitionClasses(this UANodeClass nodeClass)
+        {
+            var typeDefinitionClasses = UANodeClass.None;
+            if ((nodeClass & UANodeClass.Object) != UANodeClass.None)
+                typeDefinitionClasses |= UANodeClass.ObjectType;
+            if ((nodeClass & UANodeClass.Variable) != UANodeClass.None)
+                typeDefinitionClasses |= UANodeClass.VariableType;
+            return typeDefinitionClasses;
+        }
+
+        /// <summary>
+        /// Gets the node classes of the instances that the given node classes can be type definitions of.
+        /// </summary>
+        /// <param name="nodeClass">One node class, or a combination of node classes.</param>
+        /// <returns>The combined instance classes. Node classes that are not type definitions contribute nothing.</returns>
+        public static UANodeClass GetInstanceClasses(this UANodeClass nodeClass)
+        {
+            var instanceClasses = UANodeClass.None;
+            if ((nodeClass & UANodeClass.ObjectType) != UANodeClass.None)
+                instanceClasses |= UANodeClass.Object;
+            if ((nodeClass & UANodeClass.VariableType) != UANodeClass.None)
+                instanceClasses |= UANodeClass.Variable;
+            return instanceClasses;
+        }
+    }
 }
